Cards in a location can only be placed on the top or the bottom, or moved to the top or bottom if they are already there. Effects that put a card at a chosen depth, such as "third from the top", or that look at the top few cards without moving them, have no direct way to be written. They end up working around the ordered list. Locations should let callers place or move a card at any position counted from the top. They should also report where a card sits and show the top few cards. Current top and bottom behaviour must stay the same.

A location keeps its cards in a private list where index 0 is the top card. `AddCard` takes the card out of its previous `OwnerLocation` and inserts it at index 0 or at the end, depending on `toTop`. `SetTopCard` and `SetBottomCard` only reorder a card that is already here: they remove it and reinsert it at the front or back. Nothing outside the class can choose any other index. It cannot ask where a card sits either, and it cannot peek at the top few cards except by enumerating `Cards` and slicing it itself.

The gap is positional, and the class already has all the parts. `_cards.Insert` is called with an index in every placement path except `SetBottomCard`, which calls `Add`; the index just happens to be hard-wired to 0 or the count. So I am not adding a parallel mechanism. I am letting the existing paths take a position, and expressing top and bottom as two particular positions.

I add four public operations. `InsertCard(card, position)` moves a card here from wherever it is and puts it at that position. `SetCardPosition(card, position)` is the in-place counterpart of `SetTopCard`/`SetBottomCard`: it does nothing when the card is held elsewhere, just as those two do today. Then there are two read-only helpers. `GetCardPosition` returns the card's index or null when the card isn't here; that follows the nullable style already used by `NumberOfFilledCardSlots`. `GetTopCards(count)` returns the top cards, top first.

To keep behaviour identical, `AddCard`, `SetTopCard` and `SetBottomCard` become thin calls into the new methods instead of keeping their own copies of the remove-and-insert logic. `AddCard` passes 0 for the top and `_cards.Count` for the bottom. The two `Set` methods pass 0 and `_cards.Count`. All of them go through one private `ClampPosition`, which caps the position at the list's count. That is the number of other cards, because it is always evaluated after the card has been removed.

The clamp matters for the "already here" case. Suppose A, B, C, D sit here and `AddCard(B)` is called without `toTop`. The count passed in is 4. After B is removed the list holds three cards, the clamp turns 4 into 3, and B lands at the bottom: A, C, D, B. That is exactly what the current `Insert(this._cards.Count, card)` after removal gives. `SetBottomCard` reaches the same result, and `SetTopCard` still inserts at 0. Game setup fills the deck with repeated `AddCard(e)` calls, and the dice supply only uses `AddDie`; neither sees any difference.

Positions past the bottom are treated as the bottom rather than rejected. A rule like "put it fifth from the top" on a three-card deck naturally means the bottom, and the clamp is needed anyway to map the count to the end. Negative positions are a different matter. They can only come from a caller's arithmetic mistake, so the public methods throw `ArgumentOutOfRangeException` for them. `System` is already imported, so no new using is needed. The check runs before anything is removed, so a bad call leaves both the old and the new location untouched. This is why I don't fold the check into `ClampPosition`: in `InsertCard` the clamp runs after the card has already left its old location.

For a card that is already here, the position is counted among the other cards. I state this in the doc comments so callers aren't surprised. With A, B, C, D, `SetCardPosition(A, 2)` removes A, leaving B, C, D, and inserts it at index 2 to give B, C, A, D; so A ends up with position 2 as asked. Moving a card from another location with `InsertCard(X, 2)` into A, B, C, D gives A, B, X, C, D. `InsertCard(X, 10)` gives A, B, C, D, X. Under the present code only the first and last of these results can be produced, through `AddCard`'s two ends.

`GetTopCards` returns a materialised list, not a live `Take` over `_cards`. A caller that looks at the top three cards and then moves some of them while still walking the sequence would otherwise hit a modified-collection exception. Asking for more cards than exist returns all of them, since that is how `Take` behaves. The method is named as the read-side twin of positional placement, not as a general query; `FindCards` already covers the filtering case.

`GetCardPosition` wraps `IndexOf`. With A, B, C, D it returns 2 for C and null for a card in another location, so callers don't have to remember a -1 sentinel. It compares with the default equality comparer through `List.IndexOf`, which probably matches how the controller layer identifies cards once it has resolved one from `FindCards`.

The comments need to follow the code. The existing comment in `AddCard` about reaching another location's private fields belongs with the actual removal, which now lives in `InsertCard`, so it moves there. `AddCard` keeps only the note that without `toTop` the card becomes the bottom card. The file header and the class summary gain the convention that positions count from the top, starting at 0. The `Set` methods keep their comments about doing nothing for a card held elsewhere, because that is still true.

Slot-based locations are not affected. `NumberOfFilledCardSlots` and `NumberOfEmptyCardSlots` count cards regardless of order. Positional insertion adds exactly one card, just as `AddCard` does, and it adds no capacity check where none existed before. Dice are left alone as well; they have no top or bottom, and `AddDie` keeps appending.

Tests should pin down several things. `AddCard` with and without `toTop`, for a card from elsewhere and for one already here, must keep producing the current orders. `InsertCard` at 0, in the middle and beyond the count should give top, middle and bottom placement, and `OwnerLocation` should be updated. `SetCardPosition` on a foreign card must leave both locations unchanged. A negative position must throw without moving the card out of its old location. `GetCardPosition` should return null for an absent card, and `GetTopCards` should return a stable copy even when cards move afterwards.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of cards and a list of dice, and moves them between locations. AddCard and
  * AddDie take the item out of its previous OwnerLocation before adding it, so an item moved only
  * through these methods sits in one location at a time. Card slots are optional and are counted
- * only when TotalNumberOfCardSlots is set.
+ * only when TotalNumberOfCardSlots is set. Card positions count from the top card, which is position
+ * 0; a position past the bottom card means the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Handelabra.OneDeckDungeon.Engine.Model
 {
     /// <summary>
-    /// A place that holds cards and dice. The first card is the top card.
+    /// A place that holds cards and dice. The first card is the top card, at position 0.
     /// </summary>
     [Serializable]
     public class Location : BaseModel
@@ -67,13 +68,44 @@
 
         public IEnumerable<Card> FindCards(Func<Card, bool> criteria) => this._cards.Where(criteria);
 
+        /// <summary>
+        /// The top count cards, top first, as a copy so moving cards afterwards doesn't disturb it.
+        /// Fewer cards come back when the location holds fewer.
+        /// </summary>
+        public IEnumerable<Card> GetTopCards(int count) => this._cards.Take(count).ToList();
+
+        /// <summary>
+        /// The card's position counted from the top (the top card is 0), or null when the card isn't
+        /// in this location.
+        /// </summary>
+        public int? GetCardPosition(Card card)
+        {
+            int index = this._cards.IndexOf(card);
+            return index >= 0 ? index : null;
+        }
+
         public void AddCard(Card card, bool toTop = false)
         {
+            // Without toTop the card becomes the bottom card, even when it was already here.
+            this.InsertCard(card, toTop ? 0 : this._cards.Count);
+        }
+
+        /// <summary>
+        /// Moves the card here at the given position from the top, taking it out of its previous
+        /// location first. A position past the bottom puts the card at the bottom.
+        /// </summary>
+        public void InsertCard(Card card, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Card positions start at 0.");
+            }
+
             // Private fields of another Location are reachable here, which lets the move take the
-            // card out of its old place. A card already here is removed and inserted again at the
-            // chosen end, and without toTop it becomes the bottom card.
+            // card out of its old place. A card already here is removed and inserted again, so the
+            // position is counted among the other cards.
             card.OwnerLocation?._cards.Remove(card);
-            this._cards.Insert(toTop ? 0 : this._cards.Count, card);
+            this._cards.Insert(this.ClampPosition(position), card);
             card.OwnerLocation = this;
         }
 
@@ -88,18 +120,29 @@
         public void SetTopCard(Card card)
         {
             // Does nothing when the card isn't in this location.
-            if (this._cards.Remove(card))
-            {
-                this._cards.Insert(0, card);
-            }
+            this.SetCardPosition(card, 0);
         }
 
         public void SetBottomCard(Card card)
         {
             // Moves a card already here to the bottom; a card held elsewhere is left where it is.
+            this.SetCardPosition(card, this._cards.Count);
+        }
+
+        /// <summary>
+        /// Moves a card already here to the given position from the top, counted among the other
+        /// cards; a position past the bottom means the bottom. A card held elsewhere is left where it is.
+        /// </summary>
+        public void SetCardPosition(Card card, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Card positions start at 0.");
+            }
+
             if (this._cards.Remove(card))
             {
-                this._cards.Add(card);
+                this._cards.Insert(this.ClampPosition(position), card);
             }
         }
 
@@ -111,5 +154,8 @@
         }
 
         public string ToFriendlyString() => $"{this.Title}: {this.NumberOfCards} cards, {this.NumberOfDice} dice";
+
+        // Called after the moving card is out of the list, so the count is the number of other cards.
+        private int ClampPosition(int position) => Math.Min(position, this._cards.Count);
     }
 }
